Every order message the manager handles costs more than it needs to. Recording or clearing a pending cancel gets slower as more cancels are outstanding. Checking whether an order is already in its group re-reads the same message field for every sub-action. Debug text is assembled even when debug logging is off. On a busy session this work adds up on the message path.

Make the per-message cost independent of the number of pending cancels and local groups, and drop the repeated reads. Linking, replace, rollback and cancel results must stay the same, as must the debug texts.

I start with the two sets the constructor builds. Both localGroups and canceledOrderIds are CopyOnWriteArraySet instances. That collection is a plain array underneath: membership is a linear search with equals, and every successful add or remove allocates a fresh array and copies the remaining elements. It suits a small set that is read constantly and almost never written.

canceledOrderIds is the opposite of that. Its own description says an id goes in on a code 4 message and is looked for again on a later code 6 or 65113 message, and the handler also calls stopTrackingCanceledOrder for codes 14, 65115 and 65116. Nearly every touch is a write or an attempted one, and the set grows with the number of cancels in flight.

A concrete case shows the cost. Suppose 2000 ids are pending and a code 4 message arrives for a new order. Today the add compares the new id with all 2000 entries and then builds an array of 2001. Clearing one of those ids later searches for it and copies the other 2000 into another array. With a hash set, each step is a lookup in one bucket, whether 20 or 2000 ids are waiting; only an occasional resize touches all entries.

localGroups is written less often, but it is consulted a lot. DependentOrder, ForwardingMessage and OrderAction all ask isLocalGroup about a group id, and linking asks it for every order that joins a known group. Those questions probably all end in a contains call on this set, so a linear search there is paid by several callers. Giving it the same hash-based structure costs nothing extra to understand.

The obvious candidate is a set backed by ConcurrentHashMap, since the two maps built just above already use that class. I decide against it because it rejects null. With assertions off, a message without field 17 may well reach these sets as a null id, and the array-based set simply stores it or reports that it is absent. A concurrent map would throw a NullPointerException instead, which changes behaviour on malformed input. I would then need guards at each use, and a guard cannot reproduce the case where a null id is stored and later found.

Collections.synchronizedSet around a HashSet accepts null and keeps each single add, remove and contains atomic. The price is a short lock on reads that were lock-free before. I accept that, because the lock is held for one hash operation, while the present writes take a lock for a whole search and copy. What the wrapper does not give is safe iteration during modification. As far as I know the class only adds, removes and tests membership on these sets, but that is worth checking before this goes in. The fields stay typed as Set, and the wrapper is serializable like the old collection.

The second cost is in addSubActionIfNeeded. The loop calls message.getString(253) once for each sub-action that has attribute 253, although the message does not change during the scan. The method also asks the group for its multi action again for the type test and again for the cast. I read the order id and the multi action once at the top and work from those values.

Take a group holding orders "A1", "A2" and "A3", and a message whose field 253 is "A4". The present code reads field 253 three times, finds no match, fetches the multi action two more times and creates a sub-action. The new code reads the field once, fetches the multi action once, compares "A4" with the same three ids and creates the same sub-action. If the message carries "A1", both versions stop at the first entry and create nothing.

A message without field 253 is the more interesting edge. Today the loop still walks every sub-action, getting null from the message each time, and then creates a new sub-action because null never matches. I skip the scan entirely when the id is null and go straight to creation, so the outcome is the same. The comment that explains this rule stays, next to the condition that now expresses it.

I move the scan into a small private method, hasSubActionForOrder, that returns as soon as it finds the id. That removes the found flag and the deep nesting, and it makes it plain that the scan depends only on the multi action and the id. Entries without OrderAttributes, or without attribute 253, are still passed over. The error logged when the multi action is not a ScaledOrderAction is also kept, with its text unchanged.

I consider going further and keeping an index from order id to sub-action so that the scan disappears. I leave that out. updateOrderIdIfChanged, called after a replace, presumably rewrites ids held by the sub-actions, so an index would have to follow changes made by another class, and a stale entry would give a duplicate or a missing sub-action. The scan is bounded by the size of one group, which is probably small, unlike the set of all pending cancels.

The third cost is the debug text. Linking, replacing and rolling back each concatenate a group id and an order id before calling Logger.debug, so the string is built even if the logger discards it. In linking and rollback the order id is read from field 17 for that text alone. I wrap the three calls in isDebugEnabled. Parameterised messages would avoid the concatenation, but the getString argument would still be evaluated, so the guard saves more and keeps the text exactly as it is.

Two small repeats of field 17 go away as well. The replace path reads it for the log line and again for the lookup of the old id, so I read it once and use it for both. An unknown group still falls through to linkOrderToGroupAndSubAction. In the handler, codes 14, 65115 and 65116 read the field separately for the replace record and the cancel record; one local serves both calls, in the same order, followed by the rollback as before.

Tests should pin down behaviour rather than speed. A code 4 followed by code 6 for the same id must clean the order once, and a second code 6 must do nothing. A code 14 in between must cancel that cleanup. Linking an order already present must leave the group's size alone, a new id must add one sub-action, and a message without field 253 must also add one. With assertions off, a missing field 17 should not raise an exception from the cancel set. Finally, with debug enabled, the three messages should read as they do now.

@@ -75,7 +75,8 @@
 		private Set localGroups;
 		/// <summary>
 		/// Order ids (field 17) seen in a code 4 message; a later code 6 or 65113 message cleans
-		/// the order up only if its id is still here.
+		/// the order up only if its id is still here. Nearly every access adds or removes an id,
+		/// so the set is hash based rather than copied on each write.
 		/// </summary>
 		private Set canceledOrderIds;
 		/// <summary>
@@ -199,41 +200,49 @@
 			{
 				throw new AssertionError((object)"parameter 'message' may not be null");
 			}
-			bool found = false;
-			Iterator enumerator = dependentOrder.getMultiAction().getActions().iterator();
+			MultiAction multiAction = dependentOrder.getMultiAction();
+			string orderId = message.getString(253);
+			// A message without field 253 never matches, so it always gets a new sub-action and
+			// needs no scan.
+			if (orderId != null && hasSubActionForOrder(multiAction, orderId))
+			{
+				return;
+			}
+			// Only scaled actions take sub-actions here; otherwise the message is logged and no
+			// sub-action is added.
+			ScaledOrderAction scaledOrderAction = multiAction as ScaledOrderAction;
+			if (scaledOrderAction != null)
+			{
+				createSubAction(scaledOrderAction, message);
+			}
+			else
+			{
+				Logger.error("not a scaled order action");
+			}
+		}
+
+		/// <summary>
+		/// True when a sub-action already carries orderId as attribute 253. Sub-actions without
+		/// order attributes, or without that attribute, never match.
+		/// </summary>
+		private static bool hasSubActionForOrder(MultiAction multiAction, string orderId)
+		{
+			Iterator enumerator = multiAction.getActions().iterator();
 			while (enumerator.hasNext())
 			{
 				NeoAction neoAction = (NeoAction)enumerator.next();
-				PluginAttributes attributes = neoAction.getAttributes();
-				if (attributes is OrderAttributes)
-				{
-					StringAttribute stringAttribute = (StringAttribute)((OrderAttributes)attributes).getAttribute(253);
-					if (stringAttribute != null)
-					{
-						string orderId = message.getString(253);
-						// A message without field 253 never matches, so it always gets a new
-						// sub-action.
-						if (orderId != null && java.lang.String.instancehelper_equals(orderId, stringAttribute.getString()))
-						{
-							found = true;
-							break;
-						}
-					}
-				}
-			}
-			if (!found)
-			{
-				// Only scaled actions take sub-actions here; otherwise the message is logged and
-				// no sub-action is added.
-				if (dependentOrder.getMultiAction() is ScaledOrderAction)
-				{
-					createSubAction((ScaledOrderAction)dependentOrder.getMultiAction(), message);
-				}
-				else
-				{
-					Logger.error("not a scaled order action");
-				}
-			}
+				OrderAttributes orderAttributes = neoAction.getAttributes() as OrderAttributes;
+				if (orderAttributes == null)
+				{
+					continue;
+				}
+				StringAttribute stringAttribute = (StringAttribute)orderAttributes.getAttribute(253);
+				if (stringAttribute != null && java.lang.String.instancehelper_equals(orderId, stringAttribute.getString()))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -297,7 +306,10 @@
 			if (message.findField(838) != null)
 			{
 				string text = OEUtil.getFieldDisplayString(message, 838);
-				Logger.debug("new bundled order: groupId = " + text + ", orderId = " + message.getString(17));
+				if (Logger.isDebugEnabled())
+				{
+					Logger.debug("new bundled order: groupId = " + text + ", orderId = " + message.getString(17));
+				}
 				DependentOrder dependentOrder = getDependentOrderFromGroupID(text);
 				// A new group gets this message as sub-action "0" through createAction, so no
 				// further sub-action is added for it.
@@ -355,13 +367,16 @@
 			if (message.findField(838) != null)
 			{
 				string fieldDisplayString = OEUtil.getFieldDisplayString(message, 838);
-				Logger.debug("bundled order REPLACED: groupId = " + fieldDisplayString + ", orderId = " + message.getString(17));
+				string newOrderId = message.getString(17);
+				if (Logger.isDebugEnabled())
+				{
+					Logger.debug("bundled order REPLACED: groupId = " + fieldDisplayString + ", orderId = " + newOrderId);
+				}
 				DependentOrder dependentOrderFromGroupID = getDependentOrderFromGroupID(fieldDisplayString);
 				if (dependentOrderFromGroupID != null)
 				{
-					string @string = message.getString(17);
-					string oldOrderId = (string)replacedOrderIdMap.get(@string);
-					dependentOrderFromGroupID.updateOrderIdIfChanged(message, oldOrderId, @string);
+					string oldOrderId = (string)replacedOrderIdMap.get(newOrderId);
+					dependentOrderFromGroupID.updateOrderIdIfChanged(message, oldOrderId, newOrderId);
 				}
 				else
 				{
@@ -409,7 +424,10 @@
 				DependentOrder dependentOrderFromGroupID = getDependentOrderFromGroupID(fieldDisplayString);
 				if (dependentOrderFromGroupID != null)
 				{
-					Logger.debug("rolling back changes for bundled order: groupId = " + fieldDisplayString + ", orderId = " + oeMessage.getString(17));
+					if (Logger.isDebugEnabled())
+					{
+						Logger.debug("rolling back changes for bundled order: groupId = " + fieldDisplayString + ", orderId = " + oeMessage.getString(17));
+					}
 					dependentOrderFromGroupID.rollBackActionAttributes(oeMessage);
 				}
 			}
@@ -488,8 +506,11 @@
 		{
 			groupToDepOrderMap = new ConcurrentHashMap();
 			replacedOrderIdMap = new ConcurrentHashMap();
-			localGroups = new CopyOnWriteArraySet();
-			canceledOrderIds = new CopyOnWriteArraySet();
+			// Hash sets keep lookups and updates cheap however many ids are held. They are wrapped
+			// rather than backed by a ConcurrentHashMap because a message without field 17 can
+			// pass a null id when assertions are off, and a ConcurrentHashMap would throw on it.
+			localGroups = Collections.synchronizedSet(new HashSet());
+			canceledOrderIds = Collections.synchronizedSet(new HashSet());
 			messageListener = OEMessageReceivedListener.newListener(this, this);
 			EventRegistry.addListener("OEMessageReceivedEvent", messageListener);
 		}
@@ -531,8 +552,9 @@
 				case 14:
 				case 65115:
 				case 65116:
-					stopTrackingReplacedOrder(message.getString(17));
-					stopTrackingCanceledOrder(message.getString(17));
+					string orderId = message.getString(17);
+					stopTrackingReplacedOrder(orderId);
+					stopTrackingCanceledOrder(orderId);
 					rollBackActionAttributes(message);
 					break;
 				case 4:
